The text helper tests mostly check one comfortable example per rule, so mistakes at the edges would pass unnoticed. Check digits are only ever split one character at a time. Line cutting is never tried on text that fits exactly. Masked phones and masked CPFs are not tried, and amounts in words skip cases such as an exact thousand or one million. Ledger histories are tested only with both the instalment and the due date present. Please cover these boundaries, keeping every existing check, because these texts end up in stored fields and documents.

The weakness here is in what the tests let through. Most rules are pinned by an example or two that sit well inside their range, while string cutting, masks and number wording usually go wrong at the edge of a range. I want the same rules checked where one outcome turns into another, and I want all the present expectations to survive as they are.

The check digit test shows this plainly. It calls `Right(1)` and `RemoveRight(1)` with the size written into the body, so an implementation that ignored its argument and always took one character would pass. Moving the size into the data fixes that. For "12345-6", size 1 still gives "6" and "12345-", and size 2 now has to give "-6" and "12345".

The comment in that test says a single character leaves an empty string. The real rule is wider: whenever the size equals the length, nothing remains. I keep "7" with size 1 and put "90" with size 2 beside it, then word the comment to match. I leave out sizes larger than the text, because nothing in these lines says whether that should return the whole text or throw, and I do not want a test to decide it by accident.

For `ToList` with a size, the present check cuts "abcde" at 3 and expects "abc" and "de". That input cannot catch a common loop error. A loop that steps by three while the index is less than or equal to the length visits 0 and 3 for "abcde", which looks right, but visits 0, 3 and 6 for "abcdef" and yields an extra empty line. Under the new data "abcdef" must give exactly "abc" and "def", so that error becomes a failure.

Two shorter inputs complete the picture: "abc" at 3 and "ab" at 3 must each come back as a single line. The first is the exact fit and the second is shorter than the limit. Together with the longer pair they cover every relation between length and size that matters for non-empty text.

The same fact also checks the overload without a size, which follows quite another rule: it splits on commas, trims, and drops the empty piece after a trailing comma. I would rather give it its own theory than carry two rules under a name about cutting histories. The " pdf, xml," input keeps its expected pieces, and I add "pdf,xml" and plain "pdf", which need neither trimming nor dropping. I stay away from empty pieces in the middle, since the comment speaks only of the trailing one.

For the CNPJ and CPF mask, the neighbouring masked row is a CNPJ, so the CPF equivalent deserves its own row: "529.982.247-25" must be returned as it is. I also want a CPF that starts with zero. "01234567890" must become "012.345.678-90"; a formatter that went through a number and lost the zero would be left with ten digits and miss the CPF mask.

The "123" row says little about near misses, being far from both 11 and 14 digits. Ten digits and thirteen digits, each one short of a mask, are more telling, so "5299822472" and "1234567800019" should both come back untouched. A formatter that compared with a range instead of an exact count, or padded with zeros, would fail there and still pass on "123" if its range began above three digits.

Phones need the repeat-formatting case too. "(11) 3333-4444" and "(11) 93333-4444" go in already masked and must come out the same, since a value read back from a stored field could well pass through the formatter again. I state that in the comment beside the ten and eleven digit rule. Whether the formatter reduces the text to digits first or simply leaves unknown lengths alone, both routes should give this result.

Amounts in words have the most joints. The rows for 100, 1500 and 2000000 fix "cem", the "mil e" link and "milhões de reais". I add 101, where "cem" has to turn into "cento e um", 1000 and 2000, where nothing follows the thousand, 1050, which takes the same link as 1500, and 1000000 with the singular "um milhão de reais". For cents, 0.02 needs the plural and 1.01 needs the singular on both sides. The values still arrive as double and are cast, and all of them have at most two decimals, so the cast should not disturb them.

The history test uses one string holding both parts and only removes the instalment first. That leaves two gaps: `RemoveVencimento` is never called on text that still has its instalment, and neither method meets a history lacking its part. As a theory, each row states what each method alone must leave. For the full history, `RemoveVencimento` on its own should give "ALUGUEL PARCELA 2/3", while `RemoveParcela` still gives "ALUGUEL VENCIMENTO 10/05/2024". Both orders of the two calls must then end in "ALUGUEL", and a bare "ALUGUEL" must pass through unharmed.

I considered a separate test method for every edge, but the surrounding theories already take rows of input and expected text, so extra rows are easier to read and name the failing input directly. Nothing beyond the calls these tests already make is needed. The new expectations follow from the rules the tests state or from ordinary Portuguese wording, but they still have to be run against the services; if one fails, I would treat it as a probable defect to look into rather than bend the expected text.

@@ -26,13 +26,15 @@
         }
 
         [Theory]
-        [InlineData("12345-6", "6", "12345-")]
-        [InlineData("7", "7", "")]
-        public void RightAndRemoveRightSplitTheCheckDigit(string numero, string digito, string resto)
+        [InlineData("12345-6", 1, "6", "12345-")]
+        [InlineData("12345-6", 2, "-6", "12345")]
+        [InlineData("7", 1, "7", "")]
+        [InlineData("90", 2, "90", "")]
+        public void RightAndRemoveRightSplitTheCheckDigit(string numero, int tamanho, string digito, string resto)
         {
-            Assert.Equal(digito, numero.Right(1));
-            // With a single character, RemoveRight leaves an empty string.
-            Assert.Equal(resto, numero.RemoveRight(1));
+            Assert.Equal(digito, numero.Right(tamanho));
+            // When the size takes the whole text, RemoveRight leaves an empty string.
+            Assert.Equal(resto, numero.RemoveRight(tamanho));
         }
 
         [Theory]
@@ -47,13 +49,26 @@
             Assert.Equal(esperado, texto.IsNumeric());
         }
 
-        [Fact]
-        public void ToListCutsLongHistoriesIntoLines()
+        [Theory]
+        [InlineData("abcde", 3, new[] { "abc", "de" })]
+        [InlineData("abcdef", 3, new[] { "abc", "def" })]
+        [InlineData("abc", 3, new[] { "abc" })]
+        [InlineData("ab", 3, new[] { "ab" })]
+        public void ToListCutsLongHistoriesIntoLines(string texto, int tamanho, string[] esperado)
         {
-            Assert.Equal(new[] { "abc", "de" }, "abcde".ToList(3));
+            // Only the last line may be shorter, and an exact fit adds no empty line at the end.
+            Assert.Equal(esperado, texto.ToList(tamanho));
+        }
+
+        [Theory]
+        [InlineData(" pdf, xml,", new[] { "pdf", "xml" })]
+        [InlineData("pdf,xml", new[] { "pdf", "xml" })]
+        [InlineData("pdf", new[] { "pdf" })]
+        public void ToListWithoutSizeSplitsOnCommas(string texto, string[] esperado)
+        {
             // Without a size, ToList splits on commas, trims each piece and drops the empty piece
             // after a trailing comma.
-            Assert.Equal(new[] { "pdf", "xml" }, " pdf, xml,".ToList());
+            Assert.Equal(esperado, texto.ToList());
         }
 
         [Theory]
@@ -70,6 +85,10 @@
         [InlineData("12.345.678/0001-90", "12.345.678/0001-90")]
         [InlineData("52998224725", "529.982.247-25")]
         [InlineData("123", "123")]
+        [InlineData("529.982.247-25", "529.982.247-25")]
+        [InlineData("01234567890", "012.345.678-90")]
+        [InlineData("5299822472", "5299822472")]
+        [InlineData("1234567800019", "1234567800019")]
         public void FormataCnpjECpf(string valor, string esperado)
         {
             // The mask is chosen by digit count: 14 digits get the CNPJ mask and 11 the CPF mask.
@@ -80,10 +99,13 @@
         [Theory]
         [InlineData("1133334444", "(11) 3333-4444")]
         [InlineData("11933334444", "(11) 93333-4444")]
+        [InlineData("(11) 3333-4444", "(11) 3333-4444")]
+        [InlineData("(11) 93333-4444", "(11) 93333-4444")]
         [InlineData("123", "123")]
         public void FormataTelefone(string valor, string esperado)
         {
             // Ten digits give a four-digit prefix and eleven give a five-digit one.
+            // A phone that already has its mask is kept.
             Assert.Equal(esperado, new FormatadorDeTelefone().Formata(valor));
         }
 
@@ -94,21 +116,34 @@
         [InlineData(100, "cem reais")]
         [InlineData(1500, "mil e quinhentos reais")]
         [InlineData(2000000, "dois milhões de reais")]
+        [InlineData(0.02, "dois centavos")]
+        [InlineData(1.01, "um real e um centavo")]
+        [InlineData(101, "cento e um reais")]
+        [InlineData(1000, "mil reais")]
+        [InlineData(1050, "mil e cinquenta reais")]
+        [InlineData(2000, "dois mil reais")]
+        [InlineData(1000000, "um milhão de reais")]
         public void ConverteValorParaExtenso(double valor, string esperado)
         {
             // InlineData cannot hold decimals, so the values arrive as double and are cast.
             Assert.Equal(esperado, new ConversorParaExtenso().Converte((decimal)valor));
         }
 
-        [Fact]
-        public void HistoricoPerdeParcelaEVencimentoAntesDeNovoDesdobramento()
+        [Theory]
+        [InlineData("ALUGUEL PARCELA 2/3 VENCIMENTO 10/05/2024", "ALUGUEL VENCIMENTO 10/05/2024", "ALUGUEL PARCELA 2/3")]
+        [InlineData("ALUGUEL PARCELA 2/3", "ALUGUEL", "ALUGUEL PARCELA 2/3")]
+        [InlineData("ALUGUEL VENCIMENTO 10/05/2024", "ALUGUEL VENCIMENTO 10/05/2024", "ALUGUEL")]
+        [InlineData("ALUGUEL", "ALUGUEL", "ALUGUEL")]
+        public void HistoricoPerdeParcelaEVencimentoAntesDeNovoDesdobramento(
+            string historico, string semParcela, string semVencimento)
         {
             var parser = new HistoricoContabilParser();
-            var historico = "ALUGUEL PARCELA 2/3 VENCIMENTO 10/05/2024";
-            // RemoveParcela leaves the due-date part, which RemoveVencimento then strips, leaving
-            // only the description.
+            // Each method strips only its own part, and a history without that part is kept.
+            Assert.Equal(semParcela, parser.RemoveParcela(historico));
+            Assert.Equal(semVencimento, parser.RemoveVencimento(historico));
+            // Together, in either order, they leave only the description.
             Assert.Equal("ALUGUEL", parser.RemoveVencimento(parser.RemoveParcela(historico)));
-            Assert.Equal("ALUGUEL VENCIMENTO 10/05/2024", parser.RemoveParcela(historico));
+            Assert.Equal("ALUGUEL", parser.RemoveParcela(parser.RemoveVencimento(historico)));
         }
     }
 }
